The FTPS tests leave files behind on the test server. The pooled-upload part of the validation test writes four files with fixed names into the login directory and never deletes them. Because the names are fixed, parallel or repeated runs overwrite each other's files, which contradicts the promise that GUID names keep runs apart. The upload contents are also never checked.

When an assertion fails partway, the round-trip test and the client-certificate test abandon their directory or file on the server.

Every scenario should use unique names, verify what it uploaded and remove everything it created, including after a failure.

The file's header promises that remote names built from GUIDs keep runs from colliding, and most of the tests keep that promise. The round-trip test makes its directory from "l7-" plus a GUID, and the client-certificate test names each upload with a bare GUID. The pooled part of L7_ServerValidation does not. It starts four uploads with BeginUploadByteArray under the names "pooled" + i + ".bin", so the server always receives pooled0.bin, pooled1.bin, pooled2.bin and pooled3.bin in whatever directory the login lands in. Nothing afterwards deletes them.

On the second run those four files are already there from the first, and the uploads overwrite them. Two runs at once, for example the same suite started from two checkouts against one server, write the same four names at the same time. One run's file can then be replaced by the other's between its upload and any later look at it. For a test whose whole point is to push several protected data connections through a pool, the content of those uploads is also never confirmed. The test waits on EndUploadByteArray and counts callbacks, but never reads back the single byte each file should hold.

The second weakness is what a failing assertion leaves behind. L7_OperationsOverFtps creates its directory, enters it, uploads f.bin, renames it to g.bin and finally deletes the file and the directory. All of that cleanup sits in the straight line of the test. If GetSize disagrees or the listing check in Assert.Contains fails, xUnit's exception unwinds through the using block. The connection is disposed with l7-<32 hex digits> still on the server, holding a 200000-byte f.bin or g.bin. The client-certificate loop has the same shape on a smaller scale. If the download comparison fails, the three-byte GUID-named file stays. Even on success, the result of c.DeleteFile(name) is ignored there, unlike the round trip, which asserts DeleteFile and then Exists.

I want each scenario to own what it puts on the server. That means unique names everywhere, an explicit read-back of the pooled uploads, asserted deletes on the normal path, and a best-effort removal on the failure path that cannot hide the real failure. That last condition drives the design. If a finally block itself throws, for instance because DeleteDirectory fails on a directory that still holds a file, its exception replaces the assertion that actually stopped the test, and the report would point at cleanup instead of the bug. So every cleanup step goes through a small helper that runs an Action and discards any exception. The helper catches Exception and nothing is rethrown, because in that position the only job is not to interfere.

Swallowing exceptions must not weaken the normal path, and it does not, because the cleanup runs only when the test did not reach its end. The round trip and the pooled block already end with c.Close(), and the validation test asserts that a refused Connect leaves IsConnected false, so IsConnected is a usable signal. After Close it is false, and the finally does nothing. Before Close, after an assertion failure, it is still true, and the finally tidies up. If Connect itself failed, IsConnected is false and there is nothing to remove. The normal path therefore keeps every existing assertion, including the asserted DeleteFile, the Exists check and the asserted ChangeWorkingDirectoryUp, and gains more.

For the round trip I considered simply deleting f.bin, g.bin and the directory in the finally regardless of state. That is dangerous. If ChangeWorkingDirectory(dir) returned false, the session is still in the login directory, and deleting "f.bin" there would hit whatever file of that name lives at the top level. So the test tracks two flags. created turns true right after CreateDirectory returns and false after DeleteDirectory. entered turns true only after the asserted ChangeWorkingDirectory succeeds and false after the asserted ChangeWorkingDirectoryUp. The finally deletes both file names only while entered is true, then steps up, then removes the directory only while created is true. Trying both file names avoids tracking whether the rename happened. The one that does not exist fails quietly.

Here are two examples. Today, a failure at the GetSize assertion in the passive explicit case leaves l7-<guid>/f.bin of 200000 bytes on the server. With the flags, created and entered are both true at that moment, so the finally deletes f.bin, fails quietly on g.bin, moves up and removes the directory. If the failure comes from ChangeWorkingDirectory(dir) returning false, created is true and entered is false, so only the empty directory is removed and nothing in the login directory is touched.

For the pooled uploads I use a GUID prefix instead of a GUID directory. A directory would move the uploads away from where the pooled connections start, and it would add directory commands whose data-connection behaviour I would rather not mix into the callback counts. The names become "pooled-" + a 32-digit GUID + "-" + i + ".bin". The first file of a run is then pooled-<hex>-0.bin instead of pooled0.bin. Two runs can no longer touch each other's files, and the four files of one run stay distinct.

The order in that block matters because calls is asserted as a lower bound. Reading back uses further protected data connections, and those would raise calls further. The existing assertions on secured and calls therefore stay exactly where they are, directly after the EndUploadByteArray loop. The read-back comes after them: each name i must download as the one-byte array { (byte)i }. Then each name is deleted with an asserted DeleteFile, then Close. A lower bound cannot be broken by extra calls anyway, but keeping the order means the numbers being checked are the same ones as before.

The failure path of the pooled block is wrapped the same way. The finally checks IsConnected and quietly deletes all four names. Names already deleted on the normal path are never reached because Close ran. On a failure, some files may not exist, for instance when an upload never finished, and those attempts fail silently. If EndUploadByteArray throws for one task while others are still running, a delete may race an upload and lose. The cost is a stray file in a rare double failure, which is acceptable next to fixed names that collide on every run.

The client-certificate loop keeps Connect outside the new try, since nothing exists remotely before it. The upload, the download comparison and a now-asserted DeleteFile sit inside. Clearing the name after a successful delete tells the finally there is nothing left. The lambda reads name when it runs, not when it is created, so setting it to null on the normal path is enough. The Assert.Equal on the downloaded bytes is unchanged, and Assert.True on DeleteFile is a new check that matches the round-trip test.

Several comments need to follow. The header must say that the tests remove what they create even when they fail partway, not only that GUID names keep runs apart. The summary of L7_OperationsOverFtps should say the same for the round trip. The comment above the pooled uploads names pooled0.bin to pooled3.bin, which is no longer true, and must describe the prefixed names and the read-back instead.

This touches nothing shared with other tests. CertFile, Env and NewConnection are unchanged, so the certificate tests that load server.cer, server.pem, client.pfx and client.pvk through FtpsTests.CertFile behave as before. The new helper is private to the class and takes only an Action from System, which is already imported. No port, user, password, validation mode or TLS version changes, so the handshake each scenario exercises is the same. What the tests now pin down is that each pooled upload arrived with its own byte, that every delete on the normal path succeeds, and that the server holds nothing from a run once that run's connection is closed.

@@ -6,7 +6,9 @@
  * test then applies the settings that shape the handshake and only afterwards calls Connect,
  * because certificates, validation mode and version bounds must be in place before TLS begins.
  * Connections are created and disposed per scenario, and remote names made from GUIDs keep runs
- * from colliding.
+ * from colliding. Whatever a test puts on the server it also removes: on the normal path with
+ * asserted deletes, and after a failed assertion with a best-effort cleanup that never hides the
+ * failure that stopped the test.
  */
 using System;
 using System.IO;
@@ -62,8 +64,19 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step and ignores its failure, so removing what a failed test left on the
+        /// server can never replace the assertion that stopped it.
+        /// </summary>
+        static void Quietly(Action step)
+        {
+            try { step(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// One round trip of directory and file operations, run for explicit FTPS in passive and
         /// active mode and implicit FTPS in passive mode, so each data-connection path is covered.
+        /// A failure partway still removes the directory and its file from the server.
         /// </summary>
         [Theory]
         [InlineData(FileTransferProtocol.FTPSExplicit, "FTPS_PORT", FTPConnectMode.PASV)]
@@ -86,25 +99,52 @@
                 // securing fired once and before secured.
                 c.SecuringConnection += (s, e) => events += "securing ";
                 c.SecuredConnection += (s, e) => events += "secured ";
-                c.Connect();
-                Assert.Equal("securing secured ", events);
-                Assert.Equal("localhost", c.ServerCertificate.Name);
-                c.CreateDirectory(dir);
-                Assert.True(c.ChangeWorkingDirectory(dir));
-                c.UploadByteArray(data, "f.bin");
-                Assert.Equal(data, c.DownloadByteArray("f.bin"));
-                Assert.Equal(data.Length, c.GetSize("f.bin"));
-                Assert.True(c.RenameFile("f.bin", "g.bin"));
-                // The listing must show the new name with the full 200000-byte size, confirming
-                // the rename kept the content.
-                Assert.Contains(c.GetFileInfos(), f => f.Name == "g.bin" && f.Size == data.Length);
-                Assert.True(c.DeleteFile("g.bin"));
-                Assert.False(c.Exists("g.bin"));
-                // Moves back to the parent before removing the directory, which is empty by now
-                // because its only file was deleted.
-                Assert.True(c.ChangeWorkingDirectoryUp());
-                c.DeleteDirectory(dir);
-                c.Close();
+                // What the test has put on the server so far, so a failure partway can still
+                // remove it: the directory once created, and its file only while it is entered,
+                // so nothing of the same name in the parent is ever touched.
+                bool created = false, entered = false;
+                try
+                {
+                    c.Connect();
+                    Assert.Equal("securing secured ", events);
+                    Assert.Equal("localhost", c.ServerCertificate.Name);
+                    c.CreateDirectory(dir);
+                    created = true;
+                    Assert.True(c.ChangeWorkingDirectory(dir));
+                    entered = true;
+                    c.UploadByteArray(data, "f.bin");
+                    Assert.Equal(data, c.DownloadByteArray("f.bin"));
+                    Assert.Equal(data.Length, c.GetSize("f.bin"));
+                    Assert.True(c.RenameFile("f.bin", "g.bin"));
+                    // The listing must show the new name with the full 200000-byte size, confirming
+                    // the rename kept the content.
+                    Assert.Contains(c.GetFileInfos(), f => f.Name == "g.bin" && f.Size == data.Length);
+                    Assert.True(c.DeleteFile("g.bin"));
+                    Assert.False(c.Exists("g.bin"));
+                    // Moves back to the parent before removing the directory, which is empty by now
+                    // because its only file was deleted.
+                    Assert.True(c.ChangeWorkingDirectoryUp());
+                    entered = false;
+                    c.DeleteDirectory(dir);
+                    created = false;
+                    c.Close();
+                }
+                finally
+                {
+                    // Still connected only when an assertion stopped the test before Close; the
+                    // file may carry either name depending on whether the rename happened.
+                    if (c.IsConnected)
+                    {
+                        if (entered)
+                        {
+                            Quietly(() => c.DeleteFile("f.bin"));
+                            Quietly(() => c.DeleteFile("g.bin"));
+                            Quietly(() => c.ChangeWorkingDirectoryUp());
+                        }
+                        if (created)
+                            Quietly(() => c.DeleteDirectory(dir));
+                    }
+                }
             }
         }
 
@@ -148,16 +188,34 @@
                 // uploads below and not the main one.
                 c.SecuredConnection += (s, e) => System.Threading.Interlocked.Increment(ref secured);
                 // Four uploads begun together against a pool of at most three connections, each
-                // writing a one-byte file named pooled0.bin to pooled3.bin.
-                IAsyncResult[] tasks = Enumerable.Range(0, 4).Select(i => c.BeginUploadByteArray(new byte[] { (byte)i }, "pooled" + i + ".bin", null, null)).ToArray();
-                foreach (IAsyncResult t in tasks)
-                    c.EndUploadByteArray(t);
-                Assert.True(secured >= 1, "pooled connections were secured");
-                // Each upload adds at least one callback for its data connection and each newly
-                // secured pooled connection one more; with secured at 2 the bound is 2 + 4 + 2 =
-                // 8, given as a minimum because reuse within the pool is not fixed.
-                Assert.True(calls >= 2 + 4 + secured);
-                c.Close();
+                // writing a one-byte file; the names share a GUID prefix so runs cannot collide.
+                string prefix = "pooled-" + Guid.NewGuid().ToString("N") + "-";
+                string[] names = Enumerable.Range(0, 4).Select(i => prefix + i + ".bin").ToArray();
+                try
+                {
+                    IAsyncResult[] tasks = Enumerable.Range(0, 4).Select(i => c.BeginUploadByteArray(new byte[] { (byte)i }, names[i], null, null)).ToArray();
+                    foreach (IAsyncResult t in tasks)
+                        c.EndUploadByteArray(t);
+                    Assert.True(secured >= 1, "pooled connections were secured");
+                    // Each upload adds at least one callback for its data connection and each newly
+                    // secured pooled connection one more; with secured at 2 the bound is 2 + 4 + 2 =
+                    // 8, given as a minimum because reuse within the pool is not fixed.
+                    Assert.True(calls >= 2 + 4 + secured);
+                    // Read back only after the counts are checked: each file must hold its own
+                    // byte, and each is then removed again.
+                    for (int i = 0; i < names.Length; i++)
+                        Assert.Equal(new byte[] { (byte)i }, c.DownloadByteArray(names[i]));
+                    foreach (string name in names)
+                        Assert.True(c.DeleteFile(name));
+                    c.Close();
+                }
+                finally
+                {
+                    // Still connected only when a failure stopped the block before Close.
+                    if (c.IsConnected)
+                        foreach (string name in names)
+                            Quietly(() => c.DeleteFile(name));
+                }
             }
 
             // a callback that says no ends the handshake
@@ -213,9 +271,19 @@
                     c.ClientCertificate = own;
                     c.Connect();
                     string name = Guid.NewGuid().ToString("N");
-                    c.UploadByteArray(new byte[] { 1, 2, 3 }, name);
-                    Assert.Equal(new byte[] { 1, 2, 3 }, c.DownloadByteArray(name));
-                    c.DeleteFile(name);
+                    try
+                    {
+                        c.UploadByteArray(new byte[] { 1, 2, 3 }, name);
+                        Assert.Equal(new byte[] { 1, 2, 3 }, c.DownloadByteArray(name));
+                        Assert.True(c.DeleteFile(name));
+                        // Nothing is left on the server once the delete has succeeded.
+                        name = null;
+                    }
+                    finally
+                    {
+                        if (name != null && c.IsConnected)
+                            Quietly(() => c.DeleteFile(name));
+                    }
                 }
 
             // the server speaks TLS 1.2 only; a minimum above the maximum is refused before any handshake
